Several checks in the printer job tests do not hold a job to what their comments promise, and one can stall the whole run. The slow-command checks say a print or display job answers while cmd.exe sleeps for six seconds, but they accept a job that waits out the sleep. Nothing checks that the slow display text ever reaches the port. The URL test never stops its HTTP server or serving thread if the job does not fetch the PDF, so the run can hang. It also accepts a fetch of any path. A job that stalls or fetches the wrong thing should make the tests fail cleanly.

Two tests run a job inside `Stands.WithSlowCommand`: the print test and the display test. Both only assert that the reply's `success` is true. The comment above the print case says the job answers success while the cmd.exe it runs sleeps for six seconds. The assertion does not check the "while" part. A job that waits for cmd.exe would also answer success, only six seconds later, and the test would pass. The claim the test exists for goes unchecked.

To pin it down I time the call. I start a `Stopwatch` just before `Program.ProcessMessage` and stop it right after. Then I require the elapsed time to be under six seconds, the sleep the comment names. Take a job that blocks on the command. Today it returns after a bit more than six seconds, `success` is true, and the test passes. Under the new check, the elapsed time of six seconds or more fails the second assertion. The message names the elapsed time and says the job waited for the command. A job that hands the command off and returns at once still passes. Its elapsed time stays far under the bound.

The print and display cases need exactly the same check, so I put it in one small static helper next to `PostScriptPages`. It takes the `JObject` message, runs it inside `Stands.WithSlowCommand`, and asserts both success and the time bound. `WithSlowCommand` already takes a lambda whose body is an `Assert` call, so a statement lambda fits it the same way. I keep the success assertion inside the helper so neither test loses that check. Copying the timing code into both tests would let the two copies drift apart.

The timing inside the helper needs `Stopwatch`, and the file does not yet import `System.Diagnostics`. That import becomes part of the change. I use `Stopwatch` rather than subtracting `DateTime` values because it measures a short interval on a monotonic clock.

Answering quickly is only half of the behaviour. A job that answers at once but drops the command would pass the timing check too. The display test can see the other half, because its output lands in a plain file, `port`, from `Path.GetTempFileName`. After the slow call I poll that file until it contains "slow\r\n". I poll every 200 ms and stop after at most fifteen seconds, which leaves room for the six-second sleep plus the write. Then I assert the text is there. I use `Contains` rather than an exact match on purpose. The earlier "2 x Cafe & Bolo\r\n" line is already in the file, and these lines do not show whether the display command overwrites the port or appends to it. Either behaviour ends with "slow\r\n" somewhere in the file. The CRLF ending matches what the first check already demands for the display text.

I do not add the same follow-up check to the print test. Checking the queue would mean relying on `Stands.WaitForJob` waiting longer than six seconds, and I cannot be sure it does; it probably uses a shorter timeout. The timing check is enough there.

The URL test has a worse problem. Its serving thread calls `server.GetContext()`, which blocks until a request arrives. The test then runs `Assert.True(serve.Join(10000))` and only after that calls `server.Stop()`. Suppose the job never downloads `pdfUrl`. `Join` returns false after 10000 ms and `Assert.True` throws. `server.Stop()` is never reached. The thread is a foreground thread and is still blocked in `GetContext`. The listener keeps its port, and the blocked thread keeps the test process alive after the suite ends. So a broken download makes the run hang instead of reporting a failure. The same happens if `ProcessMessage` itself throws.

The fix has three parts. `server.Stop()` moves into a `finally` around the job and the `Join`, so it runs on every path. Stopping the listener is also what ends the blocked `GetContext`, so the thread can finish even when no request came. The thread becomes a background thread as an extra guard, so it can never hold the process open. I do not lean on `IsBackground` alone. A background thread stuck in `GetContext` would still keep the listener open for the rest of the run.

Once `Stop` can interrupt `GetContext`, the serving thread has to survive that interruption. Depending on the runtime, an aborted `GetContext` throws `HttpListenerException` or `ObjectDisposedException`. An exception left unhandled on any thread, background or not, brings down the test host, which is as bad as the hang. So the thread catches both and simply ends, with a comment saying the server was stopped before any request came. The failure is then reported where it belongs, by the `Join` assertion.

The test also claims the job fetched `pdfUrl`, but the server answers any request to its prefix. A job that requested the wrong path would still get the PDF, and the test would pass. The thread now records `context.Request.Url.AbsolutePath` before it writes the response. After the `finally`, the test asserts that the path equals "/doc.pdf", the path in `url`. The write happens before the thread ends, and `Join` guarantees it is visible afterwards. When `Join` fails, the exception has already been thrown and the path check is never reached, so a null path cannot cause a misleading second failure.

The order of the remaining assertions stays the same: the `Join` check first, then the page count from `PostScriptPages(Stands.WaitForJob("Receipt", before))`, expected to be 3. `before` is still taken before the job runs.

The comments change with the code. The comment above the serving thread now says it notes the requested path and that stopping the server ends its wait. The print test's comment now says the answer comes before the six seconds pass. The display test gets a short comment for its slow case and another for the polling.

Nothing outside this class depends on its members. The new helper is private to the tests, and no other check is removed or loosened. Every earlier assertion is still there; the two slow-command checks now pass only if the job answers in time. The other tests stay as they are, since they already fail promptly when their jobs misbehave.

@@ -7,6 +7,7 @@
  * arrives unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,6 +62,23 @@
         /// </summary>
         static int PostScriptPages(string job) => Regex.Matches(job, "^%%Page: ", RegexOptions.Multiline).Count;
 
+        /// <summary>
+        /// Runs the message while the stub cmd.exe sleeps for six seconds and checks that the job
+        /// answers success before that sleep is over, so a job that waits for the command fails
+        /// here instead of passing late.
+        /// </summary>
+        static void AnswersBeforeTheSlowCommandEnds(JObject message)
+        {
+            Stands.WithSlowCommand(() =>
+            {
+                var clock = Stopwatch.StartNew();
+                var reply = Program.ProcessMessage(message);
+                clock.Stop();
+                Assert.True(reply.Value<bool>("success"));
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(6), $"The job answered after {clock.Elapsed}, so it waited for the command.");
+            });
+        }
+
         [Fact]
         public void PrinterListReturnsEveryCupsQueue()
         {
@@ -86,8 +104,9 @@
             Assert.Contains("file=", reply.Value<string>("info"));
             Assert.Contains(text, Stands.WaitForJob("Receipt", before));
 
-            // The job still answers success while the cmd.exe it runs sleeps for six seconds.
-            Stands.WithSlowCommand(() => Assert.True(Program.ProcessMessage(new JObject { { "operation", "print" }, { "printer", "Receipt" }, { "printerText", text } }).Value<bool>("success")));
+            // The job still answers success, and before six seconds have passed, while the
+            // cmd.exe it runs sleeps for six seconds.
+            AnswersBeforeTheSlowCommandEnds(new JObject { { "operation", "print" }, { "printer", "Receipt" }, { "printerText", text } });
         }
 
         [Fact]
@@ -118,24 +137,46 @@
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            // Serves exactly one request, a three-page PDF; the Join below checks within ten
-            // seconds that the job fetched it.
+            // Serves exactly one request, a three-page PDF, and notes the path asked for; the
+            // Join below checks within ten seconds that the job fetched it. Stopping the server
+            // ends the wait in GetContext and the thread runs in the background, so a job that
+            // never fetches fails the test instead of keeping the run alive.
+            string requested = null;
             var serve = new Thread(() =>
             {
-                var context = server.GetContext();
-                var pdf = MakePdf(3);
-                context.Response.OutputStream.Write(pdf, 0, pdf.Length);
-                context.Response.Close();
-            });
+                try
+                {
+                    var context = server.GetContext();
+                    requested = context.Request.Url.AbsolutePath;
+                    var pdf = MakePdf(3);
+                    context.Response.OutputStream.Write(pdf, 0, pdf.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The server was stopped before any request came.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The server was stopped before any request came.
+                }
+            }) { IsBackground = true };
             serve.Start();
             var before = Stands.QueueSize("Receipt");
 
-            // With pdfResult null the job downloads pdfUrl; no pdfPrintMethod is given, yet the
-            // three pages arrive rendered.
-            Program.ProcessMessage(new JObject { { "operation", "printPdf" }, { "printer", "Receipt" }, { "pdfResult", null }, { "pdfUrl", url } });
-
-            Assert.True(serve.Join(10000));
-            server.Stop();
+            try
+            {
+                // With pdfResult null the job downloads pdfUrl; no pdfPrintMethod is given, yet
+                // the three pages arrive rendered.
+                Program.ProcessMessage(new JObject { { "operation", "printPdf" }, { "printer", "Receipt" }, { "pdfResult", null }, { "pdfUrl", url } });
+
+                Assert.True(serve.Join(10000));
+            }
+            finally
+            {
+                server.Stop();
+            }
+            Assert.Equal("/doc.pdf", requested);
             Assert.Equal(3, PostScriptPages(Stands.WaitForJob("Receipt", before)));
         }
 
@@ -168,7 +209,17 @@
             Assert.True(reply.Value<bool>("success"));
             Assert.Equal("2 x Cafe & Bolo\r\n", File.ReadAllText(port));
 
-            Stands.WithSlowCommand(() => Assert.True(Program.ProcessMessage(new JObject { { "operation", "display" }, { "displayInfo", new JObject { { "port", port } } }, { "text", "slow" }, { "method", "cmd" } }).Value<bool>("success")));
+            // The display job also answers before the slow cmd.exe finishes.
+            AnswersBeforeTheSlowCommandEnds(new JObject { { "operation", "display" }, { "displayInfo", new JObject { { "port", port } } }, { "text", "slow" }, { "method", "cmd" } });
+
+            // The command still runs to the end after the answer, so the text reaches the port
+            // once the sleep is over.
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while (!File.ReadAllText(port).Contains("slow\r\n") && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(200);
+            }
+            Assert.Contains("slow\r\n", File.ReadAllText(port));
         }
     }
 }
